The shop's pack list only grows correctly on its first load. When the store reloads its data while the player is in the menu, a newly offered pack shows up below the others whatever its IndexNumber says. A pack that is no longer offered, or a one-time pack the player now owns, stays on screen.

After every load, the list should show exactly the packs currently on offer, in IndexNumber order, read from the store's current settings table, which ItemInitSettings should then return as well. A pack that comes back should reappear. Buying must work as before, and the first load should look the same.

GetLoadedData is both the initial fill and the reload handler. It walks Packs, and for each pack other than MainMenuPack and MainMenuInFocus that is not in the inventory, or that can be bought repeatedly, it calls CreatePack. That is all it does. Nothing happens for a pack that fails the condition, and nothing happens for a row whose pack has vanished from the settings. The method can add and refill, but it can never take anything away or move anything.

The order problem comes from the same place. CreatePack builds a row only when the ID is missing from View.PacksItemControllers; otherwise it just looks the existing one up. A row built during a later load is probably parented after all the rows that already exist, since that is what Unity does with a freshly parented transform. Walking the packs in sorted order therefore guarantees a sorted list only when every row is new.

Take a first load with A at index 1 and C at index 3, then a reload that also offers B at index 2. Today A is looked up, B is built and lands last, C is looked up, and the player sees A, C, B. If each listed pack is moved to the end of its siblings as the loop passes it, A goes last, then B, then C, and the result is A, B, C. On a first load the rows are already created in that order, so moving each one to the end changes nothing visible.

Now suppose a third load offers only A and C. Today B is never visited, so its row stays active and the list still reads A, C, B. With a set of the IDs listed in this run, I can go over the view's dictionary afterwards and deactivate every row whose ID is not in the set, which leaves A, C. The same pass covers a one-time pack that has reached the inventory some other way: item is not null and BuyOneTime is true, so it is not listed and its row goes away.

I considered dropping hidden rows from the dictionary, or destroying them. The header comment says OnPackBuy takes a one-time pack out of both the view and the shared settings list, and that handler probably finds the row through this same dictionary. If a reload triggered by a purchase ran before the purchase callback, a dropped row could leave the settings entry behind. So I keep the entry and only deactivate the row. This also avoids building a second object when a pack returns.

Keeping hidden rows means the lookup branch of CreatePack has to switch the row back on. At the moment that branch only fetches the controller, which is enough because reloads never hide anything. Calling SetActive(true) on an active row has no effect, so an ordinary refill behaves as it does now. The one thing to check is whether other code deactivates a row on purpose while its pack is still listed; such a row would now come back on the next load.

There is a quieter obstacle in the ItemInitSettings getter. It asks the store for the table only while the cached one is null or empty. If the store fills the same dictionary in place, that is fine. If it assigns a new dictionary on reload, this class keeps reading the old one and no amount of sorting or hiding helps. I can't tell from here which of the two it does, so the load should take the store's current table before reading Packs.

I don't want to simply clear the cached field, because a store that is briefly without a table, or without a Packs entry, would then leave the walk with nothing to read. Taking the new table only when it is non-null and contains the Packs key keeps the last usable one in that situation. A Packs entry that exists but is empty is different: it means nothing is on offer, and every row is hidden until a later load brings packs back.

Duplicate IDs in the settings need a little care. Two entries with the same ItemId share one row, and the second call refills it. If I moved the row on every call, it would slide to the position of the second entry, whereas today it sits where the first one put it. HashSet.Add returns false for a repeat, so moving the row only when Add succeeds keeps the first position. A null check on the controller in both the move and the hide step covers a row destroyed elsewhere.

A test should load A and C, reload with A, B and C, and assert the sibling order A, B, C. It should then withdraw B and assert that its object is inactive but still in the dictionary, and offer B again and assert that the same object is active between A and C. Two more cases are worth pinning down: an owned one-time pack disappearing on reload, and a store that replaces its table with a new instance, after which ItemInitSettings returns the new one.

@@ -3,6 +3,8 @@
  * it subscribes to the back button, the store's combined-info load and successful purchases, then
  * runs GetLoadedData. That method walks the packs sorted by IndexNumber and creates or refreshes
  * one item controller per pack through CreatePack, keyed by item ID in the view's dictionary.
+ * It also puts the controllers in IndexNumber order and hides those whose pack is not listed any
+ * more, so the list follows every reload of the store.
  * CreatePack copies each pack's settings into a ShopItemsData and collapses repeated contained
  * items into counts. After a purchase, OnPackBuy removes one-time packs from both the view and the
  * shared settings list, then tells the main sale controller to drop the item.
@@ -54,7 +56,8 @@
             get
             {
                 // Fetched again while null or empty, so a table that was empty before the store
-                // loaded is picked up on a later access.
+                // loaded is picked up on a later access. A table that the store puts in place
+                // afterwards is taken over by RefreshItemInitSettings.
                 if (_itemInitSettings == null || _itemInitSettings.Count == 0)
                 {
                     _itemInitSettings = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.ItemInitSettings;
@@ -115,7 +118,8 @@
             base._OnEnable();
             View.OnShopBtnBackClickEvent += OnShopBackBtn;
             // Each reload of the store's combined info runs GetLoadedData again, which refills
-            // existing controllers rather than creating duplicates.
+            // existing controllers rather than creating duplicates, restores their order and hides
+            // the packs that are no longer offered.
             DontDestroyMonoSingleton<CytaVan.Common.Utils.PlayFab.PlayFabManager>.Instance.PlayFabStore.OnGetCombinedInfoSuccess += GetLoadedData;
             DontDestroyMonoSingleton<CytaVan.InAppPurchases.CytaVanPurchaseContext>.Instance.OnSuccessPurchase += OnPackBuy;
             // Also runs immediately, so packs appear without waiting for another store load.
@@ -139,6 +143,11 @@
 
         private void GetLoadedData()
         {
+            RefreshItemInitSettings();
+
+            // IDs of the packs that this run shows; every other controller is hidden at the end.
+            HashSet<string> listedIds = new HashSet<string>();
+
             foreach (var pack in Packs)
             {
                 // These two IDs are never listed here. A pack is shown when the user does not own
@@ -150,7 +159,48 @@
                     if (item == null || !pack.BuyOneTime)
                     {
                         CreatePack(pack);
-                    }
+
+                        // Packs come sorted, so moving each one to the end in turn sorts the rows.
+                        // A repeated ID keeps the place of its first entry.
+                        if (listedIds.Add(pack.ItemId))
+                        {
+                            MovePackToEnd(pack.ItemId);
+                        }
+                    }
+                }
+            }
+
+            HideUnlistedPacks(listedIds);
+        }
+
+        private void RefreshItemInitSettings()
+        {
+            // The last usable table is kept while the store has no Packs entry to offer.
+            var storeSettings = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.ItemInitSettings;
+            if (storeSettings != null && storeSettings.ContainsKey(ContentType.Packs.ToString()))
+            {
+                _itemInitSettings = storeSettings;
+            }
+        }
+
+        private void MovePackToEnd(string id)
+        {
+            PacksItemController controller = null;
+            if (View.PacksItemControllers.TryGetValue(id, out controller) && controller != null)
+            {
+                controller.transform.SetAsLastSibling();
+            }
+        }
+
+        private void HideUnlistedPacks(HashSet<string> listedIds)
+        {
+            // Hidden controllers stay in the dictionary, so OnPackBuy still finds them and
+            // CreatePack can show them again when the pack returns.
+            foreach (var entry in View.PacksItemControllers)
+            {
+                if (entry.Value != null && !listedIds.Contains(entry.Key))
+                {
+                    entry.Value.gameObject.SetActive(false);
                 }
             }
         }
@@ -189,9 +239,10 @@
                 itemController.gameObject.SetActive(true);
                 View.PacksItemControllers.Add(item.ItemId, itemController);
             }
-            else
-            {
-                View.PacksItemControllers.TryGetValue(item.ItemId, out itemController);
+            else if (View.PacksItemControllers.TryGetValue(item.ItemId, out itemController) && itemController != null)
+            {
+                // An earlier load may have hidden this controller while its pack was not listed.
+                itemController.gameObject.SetActive(true);
             }
 
             if (itemController != null)
